A media database preference can only be handled one media type at a time. Anyone who wants the state of a whole database has to merge the per-type answers themselves, and dropping a type's stored state directly from the table leaves the sync choice out of date.

Let callers set, read and forget the states of several media types in one step, and create a preference with such states already in place. A mixed group should read as Indeterminate, and a type never set as Unchecked. The sync choice must follow every change to the table made this way. Existing single-type calls and saved preferences must keep working unchanged.

The preference keeps two things that have to agree: a table of check states keyed by media type, and a sync choice derived from that table. The only method that keeps them in step is SetCheckState, and it takes exactly one media type. It stores the state, either by replacing an existing entry or by adding a new one, and then works the choice out again from all the values.

That is enough for a single checkbox, but a database is usually more than one checkbox. The desktop windows read GetCheckState for one media type and put the answer straight into a tree item's state. An item that stands for the whole database needs a combined answer, and the class offers none, so the rule for a mixed group has to be written by each caller. I would rather have that rule live next to the table it describes.

The second gap is forgetting a state. checkStateList is public and returns the real SortedList, so a caller can remove an entry from it. Nothing recalculates the choice when that happens. Take a preference whose only entry is type A, set to Checked through SetCheckState, so the choice is selectedToSync. Removing A from the list leaves an empty table and a choice that still says selectedToSync. With a removal that belongs to the class, the same starting point ends with an empty table and notSelectedToSync.

For the input of the group operations I choose an array of MediaTypeFlags. The type's name hints at another possibility, passing several flags combined into one value. The present table does not treat a combined value specially, though: it would simply be another key with its own state. Splitting such values now would change what a stored entry means, and I would need to know how the enum's values are laid out. An array says plainly which types are meant and leaves the keys as they are.

Since the new operations do the same jobs for a group, overloads of SetCheckState and GetCheckState are the natural shape. A MediaTypeFlags argument cannot be taken for an array, so the preference collection's call with one type and one state still binds to the single-type method. That method now hands a one-element array to the group version, which keeps one path for storing and recalculating. The old branch on ContainsKey can go, because assigning through a SortedList's indexer replaces an existing value and adds a missing one.

The recalculation becomes a private method, UpdateUserChoice, because removal needs it as well. Its rule stays: any state other than Unchecked counts as selected. What changes is that an empty table can now arrive there after a removal. The choice starts at notSelectedToSync and a loop over no values cannot move it, so an empty table means not selected. The comment above that rule only speaks of a table where every state is Unchecked, so it should mention the empty case too.

The combined read starts from the state of the first type and compares every type with it. Any difference gives Indeterminate at once; otherwise the shared state is the answer. Suppose A is Checked and B was never set. Today a caller gets Checked for A and Unchecked for B and must decide what the pair means. The group read gives Indeterminate. If B is then set to Checked, it gives Checked, and if both are Indeterminate it gives Indeterminate, because that is the state they share.

I deliberately compute this from the types the caller passes, not from whatever is in the table. A table holding only A as Checked cannot know that B also exists for this database, so a summary of its own values would claim Checked when half of the visible types are off. It also does not consult userChoice. The choice answers whether anything is selected, while the combined state answers how the named types stand, and a choice assigned directly may differ from the table. Folding the two together would hide that difference behind an odd result.

Empty input needs a decision in each operation. Reading no types gives Unchecked, in line with the default that a single-type read starts from. Setting no types returns early. Without that, a preference created with selectedToSync and an empty table would be recalculated to notSelectedToSync by a call that stored nothing. Here the choice stays selectedToSync.

Removal follows the same idea. It compares the entry count before and after and recalculates only if the count changed. On that same preference with a directly assigned selectedToSync and no entries, clearing A starts and ends with a count of 0, so the choice stands. SortedList's Remove ignores a key it does not hold, so unknown types and repeated types in the array are harmless.

Creating a preference with states in place is a small addition on top. The preference collection builds one from an id and then calls SetCheckState on it, which is fine for one type but clumsy for a set. A three-argument constructor can chain to the id-only one and then use the group setter. With an empty array it ends up exactly like the id-only constructor. The existing constructors keep their signatures, and the remark in the head comment about the two-argument constructor still names only one of them.

The saved form does not need to move. The table still holds a MediaTypeFlags key and a CheckState value per entry, so the layout the head comment describes stays valid; a forgotten type is simply absent. The head comment should describe the group operations, and checkStateList deserves a remark that changing the list directly leaves the choice alone. I keep that property as it is, since turning it into a copy or a read-only view could break code that probably relies on the live list.

Tests should pin down that setting A and B to Checked together gives both entries and selectedToSync, and that setting both to Unchecked gives notSelectedToSync. They should cover the combined read for equal, mixed, never-set and empty groups. For removal, they should check that dropping the only Checked type turns the choice off, that dropping one of two Checked types leaves it on, and that clearing an unrecorded type preserves a directly assigned choice. One single-type call on a new type and one on an existing type would confirm that the shared path still both adds and replaces.

@@ -1,7 +1,9 @@
 /*
  * Holds one media database's sync preference: its id, a sync choice and a table of check states
- * keyed by media type. SetCheckState stores a state and then works out the choice again from the
- * whole table. The userChoice setter and the two-argument constructor set the choice directly and
+ * keyed by media type. SetCheckState stores a state for one or several types and ClearCheckState
+ * drops the entries of several types; when they have touched the table, both work out the choice
+ * again from the whole of it. GetCheckState reads one type or the combined state of several.
+ * The userChoice setter and the two-argument constructor set the choice directly and
  * leave the table alone. Serialize and the Serializer constructor share one layout: the id, the
  * choice as an int, the entry count, then a key int and a state int for each entry.
  */
@@ -27,6 +29,10 @@
 		/// </summary>
 		private SortedList m_checkStateList;
 
+		/// <summary>
+		/// The live table of check states. Changing it directly leaves userChoice as it is;
+		/// SetCheckState and ClearCheckState keep the two in step.
+		/// </summary>
 		public SortedList checkStateList
 		{
 			get
@@ -61,18 +67,33 @@
 
 		public void SetCheckState(MediaTypeFlags mediaType,CheckState state)
 		{
-			if (checkStateList.ContainsKey(mediaType))
-			{
+			SetCheckState(new MediaTypeFlags[] { mediaType },state);
+		}
+
+		/// <summary>
+		/// Stores the same state for every given media type and then works out userChoice once.
+		/// An empty array changes nothing, so a choice that was set directly survives it.
+		/// </summary>
+		public void SetCheckState(MediaTypeFlags[] mediaTypes,CheckState state)
+		{
+			if (mediaTypes.Length == 0)
+			{
+				return;
+			}
+
+			foreach (MediaTypeFlags mediaType in mediaTypes)
+			{
+				// The indexer adds the entry when the type is not in the table yet.
 				checkStateList[mediaType] = state;
 			}
-			else
-			{
-				checkStateList.Add(mediaType,state);
-			}
-
+			UpdateUserChoice();
+		}
+
+		private void UpdateUserChoice()
+		{
 			// Any state other than Unchecked counts as selected: with one type Unchecked and
 			// another Indeterminate the result is selectedToSync, and only a table where every
-			// state is Unchecked gives notSelectedToSync.
+			// state is Unchecked, or an empty table, gives notSelectedToSync.
 			this.m_userChoice = UserChoice.notSelectedToSync;
 			foreach (CheckState aState in this.checkStateList.Values)
 			{
@@ -84,6 +105,25 @@
 
 		}
 
+		/// <summary>
+		/// Forgets the states of the given media types, as if they had never been set.
+		/// userChoice is worked out again only when an entry was really removed.
+		/// </summary>
+		public void ClearCheckState(MediaTypeFlags[] mediaTypes)
+		{
+			int countBefore = checkStateList.Count;
+			foreach (MediaTypeFlags mediaType in mediaTypes)
+			{
+				// Remove ignores a type that has no entry.
+				checkStateList.Remove(mediaType);
+			}
+
+			if (checkStateList.Count != countBefore)
+			{
+				UpdateUserChoice();
+			}
+		}
+
 		public CheckState GetCheckState(MediaTypeFlags mediaType)
 		{
 			CheckState cs = CheckState.Unchecked;
@@ -99,6 +139,30 @@
 			return cs;
 		}
 
+		/// <summary>
+		/// Combines the states of the given media types: the state they all share, or
+		/// Indeterminate when they differ. A type that was never set counts as Unchecked, and
+		/// an empty array gives Unchecked.
+		/// </summary>
+		public CheckState GetCheckState(MediaTypeFlags[] mediaTypes)
+		{
+			if (mediaTypes.Length == 0)
+			{
+				return CheckState.Unchecked;
+			}
+
+			CheckState combined = GetCheckState(mediaTypes[0]);
+			foreach (MediaTypeFlags mediaType in mediaTypes)
+			{
+				if (GetCheckState(mediaType) != combined)
+				{
+					return CheckState.Indeterminate;
+				}
+			}
+
+			return combined;
+		}
+
 		public MediaDBPref(MediaDBId _mediaDBId,UserChoice _userChoice)
 		{
 			m_mediaDBId = _mediaDBId;
@@ -109,6 +173,15 @@
 		{
 			m_mediaDBId = _mediaDBId; 
 			m_userChoice = UserChoice.notSelectedToSync;
+		}
+
+		/// <summary>
+		/// Creates a preference in which every given media type already has the given state;
+		/// userChoice follows from those states.
+		/// </summary>
+		public MediaDBPref(MediaDBId _mediaDBId,MediaTypeFlags[] mediaTypes,CheckState state) : this(_mediaDBId)
+		{
+			SetCheckState(mediaTypes,state);
 		}
 
 		public MediaDBPref(Serializer serializer)
